Importing an Excel sheet breaks on formula cells. If a formula's result is an error such as #DIV/0!, or no formula evaluator could be made and the saved result is a number or an error, the whole import fails. It should not fail because of one cell. Formula results shown as dates also come through as bare serial numbers. Plain date cells arrive as dates, so a birthday or import date typed by hand reads correctly while a computed one does not. Formula cells should give the same values as ordinary cells. An error result should be read as an empty value instead of aborting the import.

In ReadExcel, a formula cell is evaluated through the IFormulaEvaluator when GetformulaEvaluator returned one. A string, numeric or boolean result is stored as text. Every other outcome, an error or a blank result, falls back to cs.StringCellValue. The same fallback is used for every formula cell when fe is null. In NPOI, StringCellValue on a formula cell probably only works when the saved result is a string. For a numeric or error result it throws. ReadExcel catches nothing, so that exception leaves GetContactList, and through FormMain's LoadContacts the whole import is lost over one cell.

The second weakness is in the numeric branch. A plain numeric cell is checked with DateUtil.IsCellDateFormatted and stored as cs.DateCellValue when it is date formatted. A formula's numeric result is always stored as val.NumberValue.ToString(). Take =DATE(1990,5,1) in a cell formatted as a date. The evaluator gives 32994, so the birthday column gets "32994", and GetDataValue hands that to clsVC.GetDateByString, which probably cannot read it as a date. The same cell typed as a literal date would be stored as a DateTime for 1990-05-01.

To fix both, I route all fallbacks through one helper that reads the saved result by its type. It switches on cs.CachedFormulaResultType. A string gives StringCellValue and a boolean gives the text of BooleanCellValue. A number goes through the same date rule as an evaluated number. An error, or anything else, gives "". Numbers are handled by a second small helper. It takes the cell's style, checks DateUtil.IsValidExcelDate on the value and DateUtil.IsADateFormat on the style's format index and format string, and returns DateUtil.GetJavaDate for dates or the number's text otherwise. That text matches what val.NumberValue.ToString() produces now, so undated numeric formulas keep their present output.

The code offers two shortcuts, and I take neither. The first is DateUtil.IsCellDateFormatted(cs), as the plain numeric branch does. It probably reads the cell's saved NumericCellValue. That value may be stale or of another type than the freshly evaluated one, and reading it on a string result would throw again. Checking the format against the value actually in hand avoids that. The second is cs.ToString(), as the default branch uses. For formula cells it probably returns the formula text, not its result, so it would put something like "B2/C2" into a contact field.

With this in place, the formula case in ReadExcel becomes one chain. I call fe.Evaluate(cs) when fe exists, or take null. A string, numeric or boolean result is used directly, and everything else, including a null evaluator, goes to the saved-result helper. Take =B2/C2 with C2 empty. Today the evaluator reports an error, StringCellValue throws, and no contacts are imported at all. Afterwards the cell is "" and the row imports like any row with a blank field. A numeric formula read without an evaluator also throws today and will instead give its number.

The comment in GetformulaEvaluator says ReadExcel falls back to reading StringCellValue for each formula cell, which stops being true. It must say that the saved result is used instead. The header comment still holds. The ReadExcel comment about not catching failures stays accurate, because nothing is caught. The error case simply no longer raises.

There are edge cases. A blank result with an empty saved string still gives "", as it does now. The error case changes from an exception to "". Storing error text like "#DIV/0!" would push junk into names or phones, so "" is better. Dates before 1900, or negative serials, fail IsValidExcelDate and stay as number text. A date-formatted formula now becomes a DateTime in a string column, exactly as plain date cells already do, so GetValue and clsVC see the same form for both. DateTime.Parse in the ImportDate path therefore gets the same input it gets from a typed date.

A test should build a sheet with a date-formatted =DATE(1990,5,1) column mapped to cbbBirthday and a #DIV/0! formula in a mapped text column. It should assert that GetContactList returns the row, with the same birthday a literal date cell gives and an empty string for the error field. A third case should cover a numeric formula with a cached result, to pin down that undated numbers keep their current text.

@@ -217,8 +217,8 @@
         /// </summary>
         private IFormulaEvaluator GetformulaEvaluator(IWorkbook book)
         {
-            // Any failure returns null. ReadExcel then falls back to reading StringCellValue for
-            // each formula cell.
+            // Any failure returns null. ReadExcel then falls back to the result saved with each
+            // formula cell, read by GetCachedFormulaValue.
             try
             {
                 if (m_filename.ToLower().Contains(".xlsx"))
@@ -394,23 +394,18 @@
                                 switch (cs.CellType)
                                 {
                                     case CellType.Formula:
-                                        if (fe != null)
-                                        {
-                                            // The formula is evaluated here. Results that are not
-                                            // a string, number or boolean, such as errors or
-                                            // blanks, fall back to StringCellValue.
-                                            CellValue val = fe.Evaluate(cs);
-                                            if (val.CellType == CellType.String)
-                                                dataRow[_j] = val.StringValue;
-                                            else if (val.CellType == CellType.Numeric)
-                                                dataRow[_j] = val.NumberValue.ToString();
-                                            else if (val.CellType == CellType.Boolean)
-                                                dataRow[_j] = val.BooleanValue.ToString();
-                                            else
-                                                dataRow[_j] = cs.StringCellValue;
-                                        }
+                                        // The formula is evaluated when an evaluator exists.
+                                        // Numeric results follow the date rule of FormulaNumber.
+                                        // Errors, blanks or a missing evaluator use the saved result.
+                                        CellValue val = fe != null ? fe.Evaluate(cs) : null;
+                                        if (val != null && val.CellType == CellType.String)
+                                            dataRow[_j] = val.StringValue;
+                                        else if (val != null && val.CellType == CellType.Numeric)
+                                            dataRow[_j] = FormulaNumber(cs, val.NumberValue);
+                                        else if (val != null && val.CellType == CellType.Boolean)
+                                            dataRow[_j] = val.BooleanValue.ToString();
                                         else
-                                            dataRow[_j] = cs.StringCellValue;
+                                            dataRow[_j] = GetCachedFormulaValue(cs);
                                         break;
                                     case CellType.Numeric:
                                         // Date-formatted numbers are stored as DateTime and other
@@ -445,6 +440,39 @@
         }
 
         /// <summary>
+        /// The result saved with a formula cell, read by its own type instead of always as a
+        /// string. An error or any other result type gives "" instead of throwing.
+        /// </summary>
+        private object GetCachedFormulaValue(ICell cs)
+        {
+            switch (cs.CachedFormulaResultType)
+            {
+                case CellType.String:
+                    return cs.StringCellValue;
+                case CellType.Numeric:
+                    return FormulaNumber(cs, cs.NumericCellValue);
+                case CellType.Boolean:
+                    return cs.BooleanCellValue.ToString();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// A formula's number in a date format becomes a DateTime, as plain date cells do. Any
+        /// other number becomes its text.
+        /// </summary>
+        private object FormulaNumber(ICell cs, double value)
+        {
+            ICellStyle style = cs.CellStyle;
+            if (style != null && DateUtil.IsValidExcelDate(value) && DateUtil.IsADateFormat(style.DataFormat, style.GetDataFormatString()))
+            {
+                return DateUtil.GetJavaDate(value);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// The number is first normalized by FormatPhoneNum. A ten-digit number starting with 09 is
         /// then grouped as 0000-000-000; the zero placeholders restore the leading zero lost in the
         /// long conversion, so "0912345678" gives "0912-345-678". A number matching no branch comes
